The ad setup methods scatter every platform location ID, ad type name and anchor name through their bodies as inline string literals. Swapping the IDs for a release build means hunting through three methods, and a mistyped anchor such as "CENTRE" compiles cleanly and only misplaces the ad at runtime. These per-unit values should be gathered and named in one place at the top of the class, with each anchor written once and shared between the banner and the icon. The SDK must receive exactly the same values as today.

Today each of the three setup methods writes its configuration straight onto the SDK's static members, using string literals typed in place. The banner gets "IOS_BANNER_LOCATION_ID", "ANDROID_BANNER_LOCATION_ID", the ad type "SP" and the anchors "CENTER" and "BOTTOM". The icon gets its own pair of location IDs, "FREE", "RIGHT" and "TOP". The interstitial gets its two location IDs. None of these literals has a name, and they sit between numeric settings like Width, Scale and Margin.

The weakness is both readability and safety. The location IDs are the values a maintainer changes most often, when moving from test to production units or adding a platform. They are spread over three methods, and two of them carry trailing "// ios free" and "// Android free" comments that are the only hint of what kind of unit they are. The anchor strings are worse. The SDK takes plain strings, so any spelling the compiler accepts is fine by it, and a typo shows up only as an ad in the wrong corner on a device.

The clearer idiom is a block of private const string fields at the top of the class. The location IDs sit there, grouped per unit and platform, and the setup methods refer to them by name. Anchors get one constant per direction: AnchorCenter, AnchorBottom, AnchorRight and AnchorTop. A misspelled constant name is then a compile error, and each anchor has one definition instead of text typed in place. The two ad type names, "SP" and "FREE", become BannerAdType and IconAdType, so the line that sets AdType says which unit the value belongs to.

I could also wrap the anchors in an enum and convert it to the SDK's strings. The code suggests that, because Horizontal and Vertical clearly hold values from a fixed set. But that adds a conversion step and a way for the enum and the strings to drift apart, and the SDK fields would still be strings. Consts keep the exact text the SDK expects, visible in one place, with no runtime work. I considered static readonly fields too, but compile-time constants fit literals that never change at runtime.

The constants are private. The only outside contact with this class is that another part of the program builds a GameObject named "ADG" with AdManager attached, and ShowInterstital stays the only public member. Nothing outside the class can see the new names. The "// ios free" and "// Android free" remarks move onto the icon ID constants so that information is kept. The MessageObjName assignments keep using string.Empty, because that is already a named value. The numeric settings stay inline: CloseButtonType = 3 and the Margin array have no meaning stated in these lines, and giving them names would mean guessing.

Behaviour must not change at all. Take the banner. Today Horizontal is set to "CENTER" and Vertical to "BOTTOM". Afterwards Horizontal is set to AnchorCenter, whose value is "CENTER", and Vertical to AnchorBottom, whose value is "BOTTOM", so the SDK sees identical strings. Likewise ADGUnitySDKIcon.IOSLocationID receives "IOS_ICON_LOCATION_ID" before and after, and ADGUnitySDKInterstital.AndroidInterLocationID receives "ANDROID_INTERSTITIAL_LOCATION_ID". The order of assignments in each method stays the same, with init last. The class header comment, which says the units are placed by anchor strings, remains accurate.

There are few edge cases because nothing is computed. The main risk is transcription: copying a literal into a constant with a changed character, or pointing the icon at a banner constant. I keep each constant's value character for character and name it after its unit and platform so a mix-up reads as wrong at the use site.

A test should run Start on an AdManager and then assert that every static setting on the three SDK classes holds the same string it held before: both location IDs per unit, "SP" and "FREE" for the ad types, "CENTER"/"BOTTOM" for the banner and "RIGHT"/"TOP" for the icon. That pins the refactor as purely cosmetic and catches any transcription slip.

@@ -8,6 +8,24 @@
 using UnityEngine;
 
 public class AdManager : MonoBehaviour {
+
+	// Location IDs for each ad unit, one per platform.
+	private const string IOSBannerLocationID = "IOS_BANNER_LOCATION_ID";
+	private const string AndroidBannerLocationID = "ANDROID_BANNER_LOCATION_ID";
+	private const string IOSIconLocationID = "IOS_ICON_LOCATION_ID"; // ios free
+	private const string AndroidIconLocationID = "ANDROID_ICON_LOCATION_ID"; // Android free
+	private const string IOSInterstitialLocationID = "IOS_INTERSTITIAL_LOCATION_ID";
+	private const string AndroidInterstitialLocationID = "ANDROID_INTERSTITIAL_LOCATION_ID";
+
+	// Ad type names passed to the SDK.
+	private const string BannerAdType = "SP";
+	private const string IconAdType = "FREE";
+
+	// Anchor names used by the SDK's Horizontal and Vertical placement.
+	private const string AnchorCenter = "CENTER";
+	private const string AnchorBottom = "BOTTOM";
+	private const string AnchorRight = "RIGHT";
+	private const string AnchorTop = "TOP";
 
 	private void Start()
 	{
@@ -22,13 +40,13 @@
 	private void SetADGBannar()
 	{
 		// Optional
-		ADGUnitySDKBannar.IOSLocationID = "IOS_BANNER_LOCATION_ID";
-		ADGUnitySDKBannar.AndroidLocationID = "ANDROID_BANNER_LOCATION_ID";
-		ADGUnitySDKBannar.AdType = "SP";
+		ADGUnitySDKBannar.IOSLocationID = IOSBannerLocationID;
+		ADGUnitySDKBannar.AndroidLocationID = AndroidBannerLocationID;
+		ADGUnitySDKBannar.AdType = BannerAdType;
 		ADGUnitySDKBannar.IsIOSEasyPosition = true;
 
-		ADGUnitySDKBannar.Horizontal = "CENTER";
-		ADGUnitySDKBannar.Vertical  = "BOTTOM";
+		ADGUnitySDKBannar.Horizontal = AnchorCenter;
+		ADGUnitySDKBannar.Vertical  = AnchorBottom;
 		ADGUnitySDKBannar.MessageObjName = string.Empty;
 		
 		// Must
@@ -39,10 +57,10 @@
 	private void SetADGIcon()
 	{
 		// Optional
-		ADGUnitySDKIcon.IOSLocationID = "IOS_ICON_LOCATION_ID"; // ios free
-		ADGUnitySDKIcon.AndroidLocationID = "ANDROID_ICON_LOCATION_ID"; // Android free
+		ADGUnitySDKIcon.IOSLocationID = IOSIconLocationID;
+		ADGUnitySDKIcon.AndroidLocationID = AndroidIconLocationID;
 
-		ADGUnitySDKIcon.AdType = "FREE";
+		ADGUnitySDKIcon.AdType = IconAdType;
 		ADGUnitySDKIcon.Width = 130;
 		ADGUnitySDKIcon.Height = 60;
 		ADGUnitySDKIcon.X = 0;
@@ -50,8 +68,8 @@
 		
 		ADGUnitySDKIcon.IsIOSEasyPosition = true;
 		ADGUnitySDKIcon.Scale = 1.3;
-		ADGUnitySDKIcon.Horizontal = "RIGHT";
-		ADGUnitySDKIcon.Vertical  = "TOP";
+		ADGUnitySDKIcon.Horizontal = AnchorRight;
+		ADGUnitySDKIcon.Vertical  = AnchorTop;
 		ADGUnitySDKIcon.Margin = new int[]{0, 20, 20, 0};
 		ADGUnitySDKIcon.MessageObjName = string.Empty;
 
@@ -63,8 +81,8 @@
 	private void SetADGInterstital()
 	{
 		// Optional
-		ADGUnitySDKInterstital.IOSInterLocationID = "IOS_INTERSTITIAL_LOCATION_ID";
-		ADGUnitySDKInterstital.AndroidInterLocationID = "ANDROID_INTERSTITIAL_LOCATION_ID";
+		ADGUnitySDKInterstital.IOSInterLocationID = IOSInterstitialLocationID;
+		ADGUnitySDKInterstital.AndroidInterLocationID = AndroidInterstitialLocationID;
 		ADGUnitySDKInterstital.CloseButtonType = 3;
 		ADGUnitySDKInterstital.Span = 0;
 		ADGUnitySDKInterstital.IsPercentage = false;
